The Password box on the Manage Profile window always masks its input with asterisks, and there is no way to see what has been typed. Profiles are saved exactly as entered and cannot be edited afterwards, only deleted and added again. A typo in the password therefore goes unnoticed until the profile fails to work. Users need an opt-in way to reveal the password they are typing so they can check it before pressing Add. The field should still be masked by default and should be masked again for the next profile after a successful save.

Today the form builds a single `textBoxPassword` with `PasswordChar = '*'`, and nothing else in the form ever touches that property. Every character typed shows as an asterisk, and `buttonAdd_Click` only checks that the three fields are non-empty before handing them to `AddRecordSetting`. The user never gets a chance to see the password that is about to be stored.

That matters more here than on a login box. The form has no way to edit a saved row. The only remedy for a wrong entry is to select it, delete it, and type everything again. A visible-on-request password field is the usual answer, and it is small enough to live entirely inside this form.

I want a "Show password" check box placed directly under the password field. Its CheckedChanged handler sets `textBoxPassword.PasswordChar` to `'\0'` while it is checked and back to `'*'` when it is cleared. Setting the character to `'\0'` is how a WinForms TextBox stops masking, so no other property is involved. I could have toggled `UseSystemPasswordChar` instead. But the field is configured through `PasswordChar` today, and switching the mechanism would change how the masked text looks. Keeping to `'*'` leaves the unchecked state exactly as it is now.

An example makes the behaviour concrete. With the current code, typing `abc123` into the password box shows `******` and nothing can change that. With the check box, typing `abc123` still shows `******` at first. Ticking "Show password" shows `abc123`, and clearing the tick shows `******` again. The text itself is never altered, only how it is drawn, so `textBoxPassword.Text` passed to `AddRecordSetting` is the same in every state.

The add path needs one more piece. After a successful save the three boxes are cleared and the list is refilled. If the check box stayed ticked, the next profile's password would be typed in the clear without the user having asked for it again. So after `textBoxPassword.Clear()` I set `checkBoxShowPassword.Checked = false`, which fires the handler and restores the `'*'` mask. On a failed save the method returns before that point, the same way it already keeps the typed fields for another try. The user's choice to show the password therefore also survives a failed attempt. That is consistent with the comment already there, and I extend the comment to say so.

Layout is the part that needs the most care. The password box sits at y 264 with height 20, so it ends at 284, and the Add and Delete buttons start at y 297 in a client area 335 high. A check box of height 17 at y 290 would overlap the buttons. I therefore move both buttons down by 16 to y 313 and grow the client height by the same 16 to 351. The buttons then end at 338 and the old bottom margin is kept. The check box goes at x 100 so it lines up with the text boxes rather than the labels.

Tab order should follow the visual order, so the check box takes TabIndex 7, right after the password box's 6. Add and Delete move from 7 and 8 to 8 and 9. The control also needs its field declaration next to the other control fields, its construction alongside the others at the top of `InitializeComponent`, and a `Controls.Add` call. Controls.Add order only affects z-order, and nothing overlaps, so adding it next to the ClientSize line is harmless. I also update the class summary, because it describes what the form offers and should mention that the password can be revealed.

Nothing a caller relies on changes. The form is still created with its parameterless constructor from the main window and the live feed form, and the tests construct it and check its type. None of that depends on the button positions or tab indexes. No stored data changes: the same three strings and a fresh GUID go to `AddRecordSetting`, and the delete path is untouched.

On edge cases, the handler reads `Checked` instead of flipping the current `PasswordChar`, so repeated or programmatic toggles cannot leave the two out of step. Setting `Checked = false` when it is already false raises no event and leaves the mask as `'*'`, which is correct. Clearing the text box before resetting the check box means no plaintext is ever drawn in the moment between the two steps.

A test should construct the form and confirm the password box starts masked with `'*'`. It should tick the check box and see `'\0'`, then untick it and see `'*'` again. It should also confirm that the text is identical in both states. If the add path can be driven against a test database, a successful add with the box ticked should leave the box unticked and the mask restored. A simulated failure should leave both as the user set them.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Lists the stored profiles, adds one from its Application ID, User Id and Password, and
-	/// deletes the selected one with its script names.
+	/// deletes the selected one with its script names. The Password is masked unless
+	/// "Show password" is checked, and is masked again after each successful add.
 	/// </summary>
 	public class FormManageProfileList : Form
 	{
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.TextBox textBoxUserName;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonDelete;
 
@@ -59,11 +61,20 @@
 				return;
 			}
 			// Fields are cleared only after a successful save, so a failed add keeps the input for
-			// another try.
+			// another try, including whether the password is shown.
 			textBoxAppId.Clear();
 			textBoxUserName.Clear();
 			textBoxPassword.Clear();
+			// The next profile's password starts masked again.
+			checkBoxShowPassword.Checked = false;
 			SelectScriptProfile.FillProfileList(listView1);
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' draws the typed text as is; '*' masks it. The text itself
+			// is never changed.
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -100,6 +111,7 @@
 			this.textBoxUserName = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -165,15 +177,26 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(195, 20);
 			this.textBoxPassword.TabIndex = 6;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(100, 290);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(102, 17);
+			this.checkBoxShowPassword.TabIndex = 7;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonAdd
 			// 
 			this.buttonAdd.BackColor = System.Drawing.Color.Silver;
 			this.buttonAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonAdd.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.buttonAdd.Location = new System.Drawing.Point(44, 297);
+			this.buttonAdd.Location = new System.Drawing.Point(44, 313);
 			this.buttonAdd.Name = "buttonAdd";
 			this.buttonAdd.Size = new System.Drawing.Size(97, 25);
-			this.buttonAdd.TabIndex = 7;
+			this.buttonAdd.TabIndex = 8;
 			this.buttonAdd.Text = "Add";
 			this.buttonAdd.UseVisualStyleBackColor = false;
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
@@ -183,10 +206,10 @@
 			this.buttonDelete.BackColor = System.Drawing.Color.Silver;
 			this.buttonDelete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonDelete.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-			this.buttonDelete.Location = new System.Drawing.Point(147, 297);
+			this.buttonDelete.Location = new System.Drawing.Point(147, 313);
 			this.buttonDelete.Name = "buttonDelete";
 			this.buttonDelete.Size = new System.Drawing.Size(102, 25);
-			this.buttonDelete.TabIndex = 8;
+			this.buttonDelete.TabIndex = 9;
 			this.buttonDelete.Text = "Delete";
 			this.buttonDelete.UseVisualStyleBackColor = false;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
@@ -196,7 +219,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(298, 335);
+			this.ClientSize = new System.Drawing.Size(298, 351);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.textBoxPassword);
